If the known-certificates file exists but cannot be read, for example because access is denied or another process holds it open, connecting to a server with an untrusted certificate fails with a raw I/O error. The user is never asked whether to trust the certificate. The same happens when saving an accepted certificate. An unreadable file should count as "nothing known yet" so the user is still asked, and a failed save should be reported as a clear connection error.

`Pruefe` runs inside the TLS validation callback. When the certificate has policy errors and is not in the static `Einmal` set, it calls `BekannteZertifikate.Lies(_datei)` inside the lock. `Lies` only checks `File.Exists` and then enumerates `File.ReadLines`. A file without read permission throws `UnauthorizedAccessException`, and a file locked by another writer throws `IOException`. That exception escapes the callback before `Abgelehnt` is set. The filter in `VerbindeAsync` requires `Abgelehnt is { } pruefung`, so it does not match, and the dialog never appears. The caller's probe also keys its certificate handling on `wache.Abgelehnt`, so it probably sees this as an ordinary failure. The user is stuck, because "accept once" is never offered.

I split the condition. The `Einmal` check stays as it is and returns early. The file lookup moves into a try block that catches only `IOException` and `UnauthorizedAccessException` and treats them as "not known". I do not catch broadly, so unexpected bugs still surface. I also do not make `Lies` itself swallow errors. It also runs right before `FuegeHinzuUndSpeichere`, and there silently treating the file as empty would rewrite it from an empty dictionary and wipe every stored entry.

That save path is the second place. After the user chooses `AnnehmenUndSpeichern`, both the reread and the write can fail with the same exceptions, which today leak out unwrapped. I wrap them in a `RemoteException` naming host and port, matching how the method already reports a rejection. The session-wide entry has already been added to `Einmal` at that point, so a following attempt in the same run still passes `Pruefe`.

Example: the file denies read access and a self-signed certificate arrives for host:443. Today `Pruefe` throws `UnauthorizedAccessException`, `Abgelehnt` stays null and no dialog appears. Afterwards `Pruefe` returns false with `Abgelehnt` filled, the dialog appears, and "once" connects. A test should pin down that an unreadable file still leads to `ZertifikatAsync`, and that a failing save yields a `RemoteException` whose inner exception is the I/O error.

@@ -150,11 +150,22 @@
 			// The file is reread on every check so entries saved by parallel connections count
 			// immediately; the lock serialises this with the write in VerbindeAsync.
 			if (Einmal.Contains(string.Concat(_profil.Host, ":", _profil.WirksamerPort,
-				" ", fingerabdruck))
-				|| BekannteZertifikate.Lies(_datei)
+				" ", fingerabdruck)))
+			{
+				return true;
+			}
+			try
+			{
+				if (BekannteZertifikate.Lies(_datei)
 					.Kennt(_profil.Host, _profil.WirksamerPort, fingerabdruck))
-			{
-				return true;
+				{
+					return true;
+				}
+			}
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+			{
+				// Eine unlesbare Datei gilt als leerer Bestand, damit der Aufrufer trotzdem
+				// gefragt wird, statt an einem Dateifehler zu scheitern.
 			}
 		}
 		// Recorded only for untrusted certificates; VerbindeAsync uses it to tell a certificate
@@ -201,9 +212,18 @@
 					{
 						// Wie beim Schlüsselmodul jeden parallel geschriebenen Eintrag
 						// erhalten, nicht den beim Start geladenen Bestand zurückschreiben.
-						BekannteZertifikate.Lies(_datei)
-							.FuegeHinzuUndSpeichere(pruefung.Host, pruefung.Port,
-								pruefung.FingerabdruckSha256);
+						try
+						{
+							BekannteZertifikate.Lies(_datei)
+								.FuegeHinzuUndSpeichere(pruefung.Host, pruefung.Port,
+									pruefung.FingerabdruckSha256);
+						}
+						catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+						{
+							throw new RemoteException(
+								$"Zertifikat von {pruefung.Host}:{pruefung.Port} konnte nicht "
+								+ "gespeichert werden.", e);
+						}
 					}
 				}
 				// Ohne gespeicherten Fingerabdruck gilt die Zusage bis zum Beenden.
